The egg notification tests only cover adding one egg, adding two, and deleting every egg at once. Nothing checks what happens when a player removes just one egg of two. The egg left behind should then get a single "All your eggs are ready to hatch!" notification, due when it hatches. That should hold whichever egg was removed. The two-egg case also never checks that its last notification is due when the last egg actually hatches, only the gap between the two. A wrong reschedule after a deletion would go unnoticed.

The notification tests build eggs with NewEgg, which lays an egg a given number of seconds before the server's current time. They add the eggs with AddEggToList and read EtceteraAndroid.ScheduledNotifications. The single-egg test checks that exactly one notification is scheduled. It is due within one second of egg.ClientSecondsRemainingUntilHatch, its title is "Zen Koi 2" and its subtitle says all eggs are ready.

The two-egg test adds egg 9002 laid now and egg 9003 laid 600 s ago. It checks the two subtitles, "Your Koi egg is about to hatch!" then "All your eggs are ready to hatch!". It checks that the second notification comes 600 s after the first and that the request codes are 1 and 2. It then deletes both eggs and checks the list is empty. Finally it checks that a ready egg laid 7200 s ago is reminded 85800 s from now.

Two things are loose. First, the two-egg case only pins the spacing between the notifications. If both were due too late or too early by the same amount, it would still pass. The "all ready" notification should be due exactly when the later egg, 9002, hatches, the same rule the single-egg test applies. Second, the only deletion ever tested removes every egg. The common case of removing one egg of two is untested: the player sells or discards one while the other keeps incubating.

The test comment notes that the scheduled list is the same object and is emptied when the eggs are deleted. So DeleteEgg probably clears and reschedules the whole set, rather than removing one entry. That rescheduling is exactly what a one-egg deletion exercises. With a single egg left, the scheduler should fall back to the single-egg shape. That means one notification, the "all ready" subtitle, due at that egg's hatch time.

I want the same three checks the single-egg test makes: the due time within a second of the egg's remaining time, the title and the subtitle. Copying those three lines into each new place would scatter the expected strings. So I move them into one private static helper beside Text and NewEgg. It takes the notification and the egg, and the single-egg test calls it in place of its inline asserts. The helper carries the existing comment about a second ticking between scheduling and reading the time left. The range stays the same, from ClientSecondsRemainingUntilHatch to one more than it. The remaining time is read after scheduling, so it can only be equal or one lower than secondsFromNow, never higher.

For the deletion case, a Theory with two InlineData rows is better than two near-identical Facts. One row deletes the egg laid now, 9005. The other deletes the egg laid 600 s earlier, 9006. Xunit is already imported, so Theory and InlineData need nothing new.

The test first checks that two notifications are scheduled, so the deletion really goes from two to one. Then it deletes the chosen egg and picks the other as the one left. It asserts a single notification through the helper against that egg. Last it deletes the remaining egg and checks the list is empty, plus Engine.Exceptions, as the single-egg test does. Both rows end with the same subtitle, because whichever egg stays is now the last to hatch.

Take an example. If 9005 hatches H seconds from now, 9006 hatches at H − 600. With both present, the two-egg test's rule gives "about to hatch" at H − 600 and "all ready" at H. Deleting 9005 should leave one "all ready" at H − 600. Deleting 9006 should leave one "all ready" at H. Today neither outcome is checked, so a reschedule that kept the stale "about to hatch" entry, or left the list empty, would pass. Under the new test both rows fail on such a fault.

In the two-egg test, I keep egg 9002 in a local so its hatch time can be read. I then check notifications[1] through the same helper after the spacing and request-code asserts. This adds a check and drops none: the subtitles, the 600 s gap and the codes stay as they are. It also gives the "all ready" title a check in the two-egg case.

Edge cases: the egg ids 9005 and 9006 differ from those already used, so rows cannot clash with the other tests. Dispose deletes any eggs left and restores the player's own, so an early assert failure leaves nothing behind. The list reference taken before the deletion stays valid, as the existing test already relies on after its deletions. Egg 9006, laid 600 s ago, is still not ready. In the two-egg test, the egg laid 600 s ago gets an "about to hatch" notification rather than a next-day reminder, so it does not fall into the reminder path.

@@ -125,24 +125,23 @@
 	{
 		EggDataClass egg = NewEgg( 9001, 0 );
 		_data.AddEggToList( egg );	// as the new egg popup's "Add to Egg list" does
-		AndroidNotificationConfiguration notification = Assert.Single( EtceteraAndroid.ScheduledNotifications );
-		// A second may tick between adding the egg and reading the time left.
-		Assert.InRange( notification.secondsFromNow, egg.ClientSecondsRemainingUntilHatch, egg.ClientSecondsRemainingUntilHatch + 1 );
-		Assert.Equal( "Zen Koi 2", notification.title );
-		Assert.Equal( "All your eggs are ready to hatch!", notification.subtitle );
+		AssertAllReadyAt( Assert.Single( EtceteraAndroid.ScheduledNotifications ), egg );
 		Assert.Empty( Engine.Exceptions );
 	}
 
 	[Fact]
 	public void TwoEggsAreNotifiedAtTheFirstAndTheLastAReadyEggIsRemindedNextDayAndNoEggIsNot()
 	{
-		_data.AddEggToList( NewEgg( 9002, 0 ) );
+		EggDataClass laidNow = NewEgg( 9002, 0 );
+		_data.AddEggToList( laidNow );
 		_data.AddEggToList( NewEgg( 9003, 600 ) );
 		List<AndroidNotificationConfiguration> notifications = EtceteraAndroid.ScheduledNotifications;
 		Assert.Equal( new[] { "Your Koi egg is about to hatch!", "All your eggs are ready to hatch!" }, notifications.Select( n => n.subtitle ) );
 		// The two eggs were laid 600 s apart, and so are their notifications.
 		Assert.Equal( 600, notifications[1].secondsFromNow - notifications[0].secondsFromNow );
 		Assert.Equal( new[] { 1, 2 }, notifications.Select( n => n.requestCode ) );
+		// The last notification falls when the egg laid last hatches.
+		AssertAllReadyAt( notifications[1], laidNow );
 
 		_data.DeleteEgg( 9002 );
 		_data.DeleteEgg( 9003 );
@@ -152,6 +151,37 @@
 		_data.AddEggToList( NewEgg( 9004, 7200 ) );
 		// 86400 - 7200 = 85800: the reminder falls one day after the egg was laid.
 		Assert.Equal( 85800, Assert.Single( notifications ).secondsFromNow );
+	}
+
+	[Theory]
+	[InlineData( 9005 )]
+	[InlineData( 9006 )]
+	public void DeletingOneOfTwoEggsLeavesTheOtherNotifiedAsTheLast( int inDeleted )
+	{
+		EggDataClass laidNow = NewEgg( 9005, 0 ), laidEarlier = NewEgg( 9006, 600 );
+		_data.AddEggToList( laidNow );
+		_data.AddEggToList( laidEarlier );
+		List<AndroidNotificationConfiguration> notifications = EtceteraAndroid.ScheduledNotifications;
+		Assert.Equal( 2, notifications.Count );
+
+		// Whichever egg goes, the one left is the last to hatch, so its notification says all are ready.
+		_data.DeleteEgg( inDeleted );
+		EggDataClass left = inDeleted == laidNow.Egid ? laidEarlier : laidNow;
+		AssertAllReadyAt( Assert.Single( notifications ), left );
+
+		// The last egg gone, nothing is left to notify.
+		_data.DeleteEgg( left.Egid );
+		Assert.Empty( notifications );
+		Assert.Empty( Engine.Exceptions );
+	}
+
+	// A notification that all eggs are ready, due when the given egg hatches.
+	private static void AssertAllReadyAt( AndroidNotificationConfiguration inNotification, EggDataClass inEgg )
+	{
+		// A second may tick between adding the egg and reading the time left.
+		Assert.InRange( inNotification.secondsFromNow, inEgg.ClientSecondsRemainingUntilHatch, inEgg.ClientSecondsRemainingUntilHatch + 1 );
+		Assert.Equal( "Zen Koi 2", inNotification.title );
+		Assert.Equal( "All your eggs are ready to hatch!", inNotification.subtitle );
 	}
 
 	private static string Text( Component inOwner, string inField )
